An accessor of an indexer gives no direct answer about which index parameters it works with. Its parameter list is always empty, and the only other route is the local variables, where the implicit value variable may be mixed in. Code holding an accessor should be able to get just the enclosing indexer's parameters, and nothing for property or event accessors. Existing parameter and local variable results must stay the same.

`Parameters` on an accessor always returns an empty array, and `GetParameterIndex` answers -1 to match. The comment there sends anyone interested in indexer parameters to `LocalVariables`. That list serves a different purpose: it is built from the value variable as well as the indexer's parameters, so a consumer who wants only the index parameters has to know whether `value` is present and filter it out. The clean answer does exist, but only as a local `pars` inside the `LocalVariables` getter, after the navigator lookup and the cast to `IIndexer`.

Filling `Parameters` itself would be the obvious alternative, and I reject it. The empty list and the -1 are a consistent pair that callers may depend on, and `Signature`-style consumers would probably start seeing different accessors. A separate read-only property, `IndexerParameters`, leaves that pair alone. It asks `IndexerDeclarationNavigator` for the enclosing declaration, returns an empty array when there is none, and otherwise returns what the indexer reports. `LocalVariables` then reads from it, so the lookup lives in one place. The comment on `Parameters` has to mention the new source too.

Take the setter of `this[int i, int j]`. Today `Parameters` gives an empty array, and the only list containing `i` and `j` also takes in `value`. With the new property the setter gives `[i, j]`, and the getter of the same indexer gives the same two. For the setter of a plain property `Count`, the navigator finds no indexer. At present `LocalVariables` takes its `decl == null` branch and returns `[value]`. Afterwards `pars` has length 0, so the existing `pars.Length == 0` check is entered and `insertValue` again leads to `[value]`. The special branch for a missing indexer is therefore redundant once the missing case is represented by an empty array.

The one result that deserves care is the property getter, where there is neither a value variable nor an indexer. The comment above the code promises the shared empty array, and `EmptyArray.VARIABLE` has to keep coming back there, not a fresh array. The new property does not hand out that shared array, because its element type is `IParameter`; it creates an empty one as `Parameters` already does. For a real indexer it passes on the array exactly as the indexer supplies it, so callers should treat it as read-only, and the comment says so.

The property sits on the class and not on an interface, so code that holds only an `IAccessor` needs the concrete type to reach it; widening the interface is a separate decision. The factory creates accessors with the parameterless constructor, which is unaffected. Tests should pin down `[i, j]` for both accessors of a two-parameter indexer, an empty result for property and event accessors, a still empty `Parameters`, and unchanged `LocalVariables` for a property getter, a property setter and both indexer accessors.

@@ -63,9 +63,24 @@
 
     /// <summary>
     /// No parameters are reported, so GetParameterIndex answers -1 for any argument; indexer
-    /// parameters reach the body through LocalVariables instead.
+    /// parameters are given by IndexerParameters and reach the body through LocalVariables.
     /// </summary>
     public IParameter[] Parameters { get { return new IParameter[0]; } }
+
+    /// <summary>
+    /// The parameters of the enclosing indexer, without the value variable. Getter and setter of
+    /// one indexer give the same parameters; property and event accessors give an empty array.
+    /// </summary>
+    public IParameter[] IndexerParameters {
+      get {
+        IIndexerDeclaration decl = IndexerDeclarationNavigator.GetByAccessorDeclaration(this);
+        if (decl == null) return new IParameter[0];
+
+        // This is the array as the indexer supplies it, so callers should not write to it.
+        IIndexer indexer = (IIndexer)decl.DeclaredElement;
+        return indexer.Parameters;
+      }
+    }
 
     public int GetParameterIndex(IParameter parameter) {
       return -1;
@@ -164,16 +179,8 @@
         // [value], and a property getter gives the shared empty array.
         IVariable value = ValueVariable;
         bool insertValue = value != null;
-        IIndexerDeclaration decl = IndexerDeclarationNavigator.GetByAccessorDeclaration(this);
-        if (decl == null) {
-          if (insertValue)
-            return new IVariable[] { value };
-          else
-            return EmptyArray.VARIABLE;
-        }
-
-        IIndexer indexer = (IIndexer)decl.DeclaredElement;
-        IParameter[] pars = indexer.Parameters;
+        // Empty both outside an indexer and for an indexer without parameters.
+        IParameter[] pars = IndexerParameters;
         if (pars.Length == 0) {
           if (insertValue)
             return new IVariable[] { value };
